A probe gives up too early when a write path accepts the command but the device never answers. Only a write that throws makes the probe move on, so a path that completes without delivering anything hides working paths behind it, and the device is treated as absent.

When the readers stay silent after an accepted write, the remaining write paths should be tried too, each with a full response window. A probe may therefore send the command more than once and take longer. Once no usable reader remains, it should stop sending. Without any reply, the reported write index should be the last accepted path.

The probe has two halves that run strictly one after the other. The write loop calls each entry of writes, and the first one that returns without an exception sets successfulWriteIndex and breaks out. Only then does the clock start and the polling loop over the readers begin. Nothing leads back from the polling half to the write half, so the choice of write path is final before a single byte has been read.

That makes "did not throw" the only test a write path has to pass. It is a weak test for talking to a device: a call can complete normally and still put the command somewhere the device does not look. The order of writes is meant to provide fallbacks, yet a quiet failure on the first entry disables every later one. The evidence that really matters, a reply that parses, arrives after the decision has been made.

Take two write paths that both return normally, where only the second reaches the device, and suppose the response window is 3000 ms. With the present lines, the write at index 0 finishes at 1000 ms, the loop breaks, and polling runs until 4000 ms. The result is false with a write index of 0, and writes[1] is never invoked, although it would have worked.

With the new lines the same input goes on. At 4000 ms the polling reports no reply, the loop advances, beforeWrite runs again and writes[1] is called. A new window starts from that write. If reader 0 then delivers a status with level 60, the probe returns true with write index 1, read index 0 and level 60. The price is the first silent window, which had to be waited out today as well.

To get there, polling has to happen inside the write loop. I could nest the whole polling loop in place, but that leaves a loop within a loop within a loop, and the early exits would need flags to say which level they leave. Moving the polling into a private method, PollReaders, is cleaner: its false means only that this write brought no reply, and ProbeDevices decides what follows. The polling body keeps its shape, and writtenAtMs is taken afresh on each call.

I give every accepted write its own full window rather than sharing one between them. With a shared window, a silent first path would use up all the time and the second would be sent with nothing left to wait, which defeats the purpose. Splitting the window by the number of paths would shorten the wait for a slow device that answers on the first path today. The consequence is that a fully silent probe takes up to one window per accepted path, and the header comment should say so.

Dropped readers need a decision as well. A reader that throws something other than a timeout is removed for the rest of the probe, and I want that to stay true across write paths: the error says something about the reader, not about the write. So the droppedReaders set moves up to ProbeDevices and is passed in. Creating it anew for each write would retry broken readers and report the same failures through handleException again and again.

That leads to a second stopping rule. If every reader has been dropped, sending the command down another path is pointless, because no one is left to hear the answer. The present while condition ends polling in that case, and the new code checks the same count after polling and returns false before the next write. With one reader that fails hard after write 0, the device therefore still receives exactly one command, as it does now.

The write index on failure changes meaning slightly. Today it is the first path that did not throw, since no other is tried after it. Now it is the last one accepted: if paths 0 and 1 both go through and both stay silent, the result is 1 instead of 0. If path 1 throws, successfulWriteIndex is not touched and stays 0. The read index and level are set to -1 at the start of each polling round, so a silent round leaves nothing misleading behind.

One limit remains. A very late reply to the first command can arrive during the second window and be credited to the second path. The reply handling has nothing to tie an answer to a particular write, and the level would still be a genuine one, so I accept that. Repeating the command is probably harmless for a status probe, but it should be checked that no caller passes writes whose repetition has side effects. Cancellation needs no new handling, because the token is checked at the top of every write attempt.

Tests can use a fake clock and plain delegates. They should pin down a silent first path followed by an answering second one, two silent paths with the index of the last, and a silent path followed by a throwing one. They should also check that no further write happens once all readers are dropped, and that a reader dropped in the first round is not read in the second. A single write path should give the same results and the same waiting time as before, which guards the ordinary case.

@@ -1,9 +1,12 @@
 /*
- * Sends one command through the first of several write paths that succeeds, then polls the readers
- * in turn for a status reply. Polling stops when a reply parses, when every reader has failed, or
- * when the response window from DeviceProtocol4.ResponseTimeoutMs runs out. Callbacks report each
- * failure and each raw response. The out values give the write index, read index and parsed level,
- * or -1 where nothing was accepted.
+ * Sends one command through several write paths in order until one of them brings back a status
+ * reply. A path that throws is skipped. After each path that goes through, the readers are polled
+ * in turn until a reply parses, every reader has failed, or the response window from
+ * DeviceProtocol4.ResponseTimeoutMs runs out. Each such path has a window of its own, so a silent
+ * probe can take up to that long per path. Readers that failed stay out for the later paths, and
+ * once none is left the probe ends. Callbacks report each failure and each raw response. The out
+ * values give the write index, read index and parsed level, or -1 where nothing was accepted.
+ * Without a reply, the write index is that of the last path that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 			{
 				return false;
 			}
+			// Shared by all write paths: a reader that broke once is not tried again after a later
+			// write.
+			HashSet<int> droppedReaders = new HashSet<int>();
 			for (int i = 0; i < writes.Count; i++)
 			{
 				ct.ThrowIfCancellationRequested();
@@ -29,24 +35,40 @@
 				try
 				{
 					writes[i]();
-					successfulWriteIndex = i;
-					break;
 				}
 				catch (Exception exception) when (!(exception is OperationCanceledException))
 				{
 					// A failed write is reported and the next write path is tried. Cancellation is
 					// not caught, so it propagates to the caller.
 					handleException(arg1: true, i, exception);
+					continue;
+				}
+				successfulWriteIndex = i;
+				if (PollReaders(reads, getCurrentTimeMs, ct, handleException, handleResponse, droppedReaders, out successfulReadIndex, out level))
+				{
+					return true;
+				}
+				// A write that does not throw may still never reach the device, so silence moves
+				// on to the next path. With every reader dropped, no reply could be received and
+				// the command is not sent again.
+				if (droppedReaders.Count == reads.Count)
+				{
+					return false;
 				}
 			}
-			if (successfulWriteIndex < 0)
-			{
-				return false;
-			}
+			return false;
+		}
+
+		// Waits for the reply to the write that has just gone through. Returns false when its
+		// response window runs out or no reader is left. Readers that fail are added to
+		// droppedReaders.
+		private static bool PollReaders(IReadOnlyList<ReaderDescriptor> reads, Func<long> getCurrentTimeMs, CancellationToken ct, Action<bool, int, Exception> handleException, Action<int, byte[], int, int, string> handleResponse, HashSet<int> droppedReaders, out int successfulReadIndex, out int level)
+		{
+			successfulReadIndex = -1;
+			level = -1;
 			// The timeout is measured once from the successful write, not separately for each
 			// read.
 			long writtenAtMs = getCurrentTimeMs();
-			HashSet<int> droppedReaders = new HashSet<int>();
 			// Readers that threw a non-timeout error are dropped; once all of them are dropped,
 			// the loop ends and returns false.
 			while (droppedReaders.Count < reads.Count)
@@ -58,6 +80,8 @@
 					// 2500 = 500 ms. The read below then waits at most 20 ms of that, so the
 					// readers take short turns.
 					int remainingMs = (int)Math.Max(0L, DeviceProtocol4.ResponseTimeoutMs - (getCurrentTimeMs() - writtenAtMs));
+					// This only ends the window of the current write path; ProbeDevices decides
+					// whether another path follows.
 					if (remainingMs == 0)
 					{
 						return false;
@@ -88,7 +112,7 @@
 					catch (Exception exception2) when (!(exception2 is OperationCanceledException))
 					{
 						// A timeout leaves the reader in rotation, but any other error removes it
-						// for the rest of the probe.
+						// for the rest of the probe, later write paths included.
 						droppedReaders.Add(j);
 						handleException(arg1: false, j, exception2);
 					}
